After a spin description is loaded from JSON, there is no way to tell which of its three parts the message really carried. A message without stop positions, spin result or multiplier cells loads successfully and looks just like one that sent them empty, and a reused object can still hold values from an earlier message. Code that builds a spin from this data needs to know, for each part and for all three together, whether the latest load delivered it completely. What loading accepts, returns and stores must stay as it is.

The load treats all three parts of the spin as optional. When the lookup of lstStopPosition gives null, the block is passed over; a missing clSpinResult makes the condition short-circuit; and the multiplier cells are read only when getArray returns something. In each case the method carries on to return true. That tolerance is reasonable, but the knowledge of what was found is thrown away the moment the method returns.

Take the text {"lstStopPosition":[3,7]} on a new object. Today the load returns true, the stop list holds 3 and 7, clSpinResult is whatever its constructor produced, and the cell list is empty. A message that also sent an empty lstMultiplierCellInfo array ends in exactly the same state. The caller cannot separate "no multipliers on this spin" from "the multipliers were never sent".

This matters because the code that turns a bonus spin into a displayable result passes on the pay line data, the stop positions and the multiplier cells one after another. It takes each part as given. With a way to ask, it can decide for itself what an incomplete spin should mean, while existing callers need not change.

I considered making the load return false when a part is absent. That would be simpler to consume, but it would reject messages that are accepted today, and I have no ground for assuming the server always sends all three. Checking whether the lists are empty is no substitute either, since an empty array is a legitimate value and clSpinResult is an object that always exists. So the answer has to be recorded while loading, where the keys are at hand.

I will expose three read-only booleans, IsStopPositionLoaded, IsSpinResultLoaded and IsMultiplierCellInfoLoaded, plus IsFullyLoaded, which is true only when the other three are. Private setters keep the marks under the control of this class. Separate booleans read more plainly at a call site than a combined flags value, and three parts do not justify an enum.

Each mark is set only after its part has been read completely: after the loop over stop positions, after clSpinResult has loaded without failure, and after the last multiplier cell. If the nested spin result fails, the method still returns false with the stop positions already filled, and the marks then show the stops as loaded and the other two as not. A failure on the second cell leaves the first cell in the list but the multiplier mark false. To place the spin result mark cleanly I split the combined condition into a key check with the failure check inside it; the same cases return false as before.

With the earlier text, the new lines give IsStopPositionLoaded true and the other three false, while the list contents and the return value match today's. For {"lstStopPosition":[],"lstMultiplierCellInfo":[]} both lists are empty, yet both of their marks are true and only the spin result is reported as absent. IsFullyLoaded is false there as well, because clSpinResult was not in the message.

Reuse needs care. Values are appended to the lists, so an object loaded twice without a clear keeps its older stops. If the first message has stops 3 and 7 and the second has no lstStopPosition, the list still holds 3 and 7 after the second load. The marks must describe the latest load, so they are reset at the start of the collection overload, and the stop mark ends up false in that case. The string overload resets them too, before parsing, because a null parse result returns false without ever reaching the other overload and would otherwise leave the previous message's marks standing. I leave the appending itself alone, since changing it would alter what a caller gets.

The marks also have to follow the data when it is dropped. Clear empties all three parts, so it resets all the marks. Init empties only the stop positions, so it resets only that mark, and its summary comment should say so. An object filled by hand, without a load, reports false throughout; the property comments say that the marks speak about loading, not about whether the lists have content.

Tests should pin down a message with each part missing in turn, empty arrays counting as loaded, and a full message giving IsFullyLoaded true. They should also cover a nested failure that leaves the stop mark true but the call false, a second load on the same object with fewer parts, and the different effects of Init and Clear. A case that loads text whose parse gives null after a good load would guard the reset in the string overload; which inputs make the parser return null rather than throw still has to be checked.

@@ -21,6 +21,35 @@
         public static uint      msgid_                  = 1087049131;
         public static string    msgname_                = "SlotMachine::VegasCatchSpinInfo";
 
+        /// <summary>
+        /// True when the last load found lstStopPosition and read every value of it. An empty
+        /// array counts as loaded, a missing key does not.
+        /// </summary>
+        public bool IsStopPositionLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the last load found clSpinResult and it loaded without failure.
+        /// </summary>
+        public bool IsSpinResultLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the last load found lstMultiplierCellInfo and every cell of it loaded. An
+        /// empty array counts as loaded, a missing key does not.
+        /// </summary>
+        public bool IsMultiplierCellInfoLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the last load delivered all three parts. Stays false on an instance that was
+        /// filled by hand.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get
+            {
+                return IsStopPositionLoaded && IsSpinResultLoaded && IsMultiplierCellInfoLoaded;
+            }
+        }
+
         public VegasCatchSpinInfo()
         {
             Init();
@@ -39,12 +68,13 @@
 
 
         /// <summary>
-        /// Resets only the stop positions; clSpinResult and lstMultiplierCellInfo are reset by
-        /// Clear.
+        /// Resets only the stop positions and their loaded mark; clSpinResult,
+        /// lstMultiplierCellInfo and their marks are reset by Clear.
         /// </summary>
         public void Init()
         {
             lstStopPosition.Clear();
+            IsStopPositionLoaded = false;
 
             return ;
         }
@@ -54,6 +84,16 @@
             lstStopPosition.Clear();
             clSpinResult.Clear();
             lstMultiplierCellInfo.Clear();
+            ResetLoadedMarks();
+
+            return ;
+        }
+
+        private void ResetLoadedMarks()
+        {
+            IsStopPositionLoaded       = false;
+            IsSpinResultLoaded         = false;
+            IsMultiplierCellInfoLoaded = false;
 
             return ;
         }
@@ -105,6 +145,9 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
+            // Reset here too: a null parse result never reaches the other overload.
+            ResetLoadedMarks();
+
             JsonObject jRoot = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)jRoot;
             // Only a null parse result is rejected before delegating.
@@ -118,6 +161,9 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+            // The marks describe this load only, even when older values are still held.
+            ResetLoadedMarks();
+
             // Both the key lookup and getArray must give non-null; otherwise the stop positions
             // are left untouched.
             if( null != Json_root["lstStopPosition"] )
@@ -131,14 +177,15 @@
                         // old stops at the front.
                         this.lstStopPosition.Add(lstStopPosition_array[i].as_uint());
                     }
+                    IsStopPositionLoaded = true;
                 }
             }
             // clSpinResult is loaded only when its key exists; a failure ends the load with stop
             // positions already filled.
-            if( null != Json_root["clSpinResult"] && 
-                false == this.clSpinResult.LoadJSON( (JsonCollection)Json_root["clSpinResult"] ) )
-            {
-                return false;
+            if( null != Json_root["clSpinResult"] )
+            {
+                if( false == this.clSpinResult.LoadJSON( (JsonCollection)Json_root["clSpinResult"] ) ) return false;
+                IsSpinResultLoaded = true;
             }
             JsonArray lstMultiplierCellInfo_array = Json_root.getArray("lstMultiplierCellInfo");
             if( null != lstMultiplierCellInfo_array )
@@ -152,6 +199,7 @@
                     if( false == tmpMultiplierInfo.LoadJSON( (JsonCollection)lstMultiplierCellInfo_array[i] ) ) return false;
                     this.lstMultiplierCellInfo.Add(tmpMultiplierInfo);
                 }
+                IsMultiplierCellInfoLoaded = true;
             }
             return true;
         }
